When training lifts a samurai by several levels, the result item shows only the last one. The gauge starts at the beginning of the level before the current one, and the label jumps once. Even after a single level-up the gauge stops full beside the new level, hiding how far into it the samurai is. The gauge should run through every level gained, with the label following, and finish at the real experience within the current level. Big gains should play faster per level so the wait stays reasonable. Gains within one level and skipping to the end must keep working.

SetOldExp works out a single range for the gauge. It asks the table for the total that ends the level before the current one and for the total that ends the current one, and those become m_expmin and m_expmax. If the old experience lies below m_expmin, it steps back exactly one level, sets m_expnew to the new m_expmax and turns m_levup on. If the old experience is still below the start of that earlier level, m_exp is simply raised to it.

That last guard is where the information goes missing. Take level 5 with table values 200, 300, 400 and 500 for levels 2, 3, 4 and 5, old experience 250 and new experience 450. The present code steps back to level 4 with the range 300 to 400, finds 250 below 300, and raises m_exp to 300. The player sees level 4 fill from empty to full and then the label reads 5. Level 3, where the training really began, never appears, although the gain label correctly says 200.

There is a second problem even with one level gained. With old experience 350 and new experience 450, the range is 300 to 400 and m_expnew becomes 400, so the gauge runs from 0.5 to 1.0 and stays full. The label then says 5, but a full gauge beside level 5 suggests the samurai is about to reach level 6, when it is only halfway. Both faults have the same cause: one pair of bounds has to describe a gain that crosses several pairs.

So I want one range per level, from the level that held the old experience up to the current one. A small private class, cGaugeSpan, holds a level with its min and max and computes the gauge fraction. SetOldExp walks down from the current level, putting each range at the front of a list, and stops when the old experience is no longer below the range's min. The comparison keeps today's boundary: old experience exactly equal to the start of the current level counts as being in that level, so there is no level-up.

The alternative is to keep the single pair of bounds and look up the table again each time the animation fills a level. That needs less state, but it makes the coroutine read m_Samurai while it runs, and SetData can replace that samurai at any time. Today the animation depends only on values prepared by SetOldExp, and I prefer to keep that split. The table calls stay in SetOldExp, and the animation only moves through the prepared ranges.

The walk needs a floor. Level 1 already asks the table for level 0 as its lower bound, so I stop at level 1 and never ask for anything lower. If the old experience is below even that bound, m_exp is raised to it, which keeps the spirit of the existing guard. In that odd case the present code would step to level 0 and announce a level-up; the new code stays at level 1 without one. I assume the table's value for level 0 is zero, so this probably never arises.

The end value needs a guard too. Today a stepped-back range ends at its own maximum, so it does not matter whether the samurai's experience fits its level. Once the gauge ends inside the current level, experience below that level's start would give a negative fraction. I raise m_expnew to the start of the last range in that case, so the gauge ends empty. m_expup is computed earlier from the raw values, so the displayed gain is unaffected.

The movement goes into stepExp, which the loop calls after each yielded frame. Within a level that is not the last, the experience is capped at the range's max, so the full gauge is drawn for one frame before the next call moves to the next range and updates the label. In the last range it reports the end once m_exp reaches m_expnew, which is the same condition as today's break. For 250 to 450 the gauge runs 0.5 to 1.0 at level 3, 0 to 1.0 at level 4, and 0 to 0.5 at level 5.

I keep the position, m_exp and m_SpanIdx, in fields rather than in locals of the coroutine. The present loop works on fields, so a SetOldExp during a running animation takes effect on the next frame. Because stepExp reads the list and index afresh and never yields in the middle, replacing the list and resetting the index together cannot leave it holding an index from the old list.

Speed needs some thought, because running every level at a sixtieth of its range per frame would make a ten-level gain tediously long. I keep that rate while the ranges together ask for no more than 180 frames, which covers up to three ranges, and beyond that share the 180 frames among them. Ten ranges get 18 frames each, so a range of 100 moves by 5 per frame and fills in 20 steps.

These figures are targets and not strict limits, because the step is an integer division with a minimum of 1. A range of 100 at 60 frames still moves by 1 and needs 100 steps, exactly as it does now. So the 250 to 450 example draws 202 frames before the final update, against 100 today. I could round the step up to honour the budget, but that would change the pace of ordinary gains within one level, which should look as they do now.

Skipping is still simple. The loop checks m_RqAbort first and leaves, and the final update uses the last range with m_expnew, whatever level the loop had reached. The gain label, the level-up marker and the current level then appear as they do at a natural end. A zero-width range returns a fraction of 0, which matches the present code, where val starts at 0 and is never recomputed for such a range.

Callers need no change: the result screen creates an item, calls SetData, and later passes the old experience to SetOldExp for each item, and those signatures stay. The initial list holds level 1 with the range 0 to 100, the same defaults the fields have now, so starting an animation without SetOldExp still has something to draw. What remains to be checked is whether that screen assumes a fixed duration anywhere, since a level-up can now play longer than before.

A test should pin the sequence of levels and fractions for three cases. From 410 to 450 at level 5 there is one range, running from 0.1 to 0.5 with no marker, the same as now. From 350 to 450 the gauge fills level 4 and finishes at 0.5 in level 5 with the marker on. From 250 to 450 the label passes through 3, 4 and 5. Setting the abort flag partway through the last case should still end at level 5 and 0.5, and an old experience of exactly 400 should produce no level-up.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Samurai.UI;
 using Samurai.App.Common;
@@ -17,6 +18,39 @@
 	{
 		public class cPrefabControllerHomeUIFacilityTrainingResultItem : aPrefabController
 		{
+			/// <summary>
+			/// Frames in which a whole level's gauge should fill, and the frames that all levels of
+			/// one gain share when there are too many for that speed.
+			/// </summary>
+			private const int FRAMES_PER_LEVEL = 60;
+			private const int FRAMES_TOTAL = 180;
+			
+			/// <summary>
+			/// One level's range on the gauge: the experience totals at which it starts and ends.
+			/// </summary>
+			private class cGaugeSpan
+			{
+				public readonly int level;
+				public readonly int min;
+				public readonly int max;
+				
+				public cGaugeSpan( int level, int min, int max )
+				{
+					this.level = level;
+					this.min = min;
+					this.max = max;
+				}
+				
+				public float getRate( int exp )
+				{
+					// A zero-width range has no fraction, so the gauge stays empty.
+					if ( max - min <= 0 )
+						return 0f;
+					
+					return (float)(exp - min)/(float)(max - min);
+				}
+			}
+			
 			private cMbUIControlIndexer m_Indexer;
 			
 			private cSamurai m_Samurai;
@@ -31,16 +65,16 @@
 			
 			/// <summary>
 			/// m_exp is the experience currently drawn on the gauge and m_expnew the value it stops
-			/// at. m_expmin and m_expmax are the experience totals that bound the displayed level.
+			/// at. m_Spans holds the ranges to run through, from the old level to the current one,
+			/// and m_SpanIdx is the one currently displayed.
 			/// </summary>
 			private int m_exp;
 			private int m_expold;
 			private int m_expnew;
 			private int m_expup;
-			private int m_levold = 1;
 			private int m_levnew = 1;
-			private int m_expmin;
-			private int m_expmax = 100;
+			private List<cGaugeSpan> m_Spans = new List<cGaugeSpan>{ new cGaugeSpan(1, 0, 100) };
+			private int m_SpanIdx;
 			private bool m_levup;
 			private bool m_RqAbort;
 
@@ -76,51 +110,49 @@
 			}
 			
 			/// <summary>
-			/// The table gives min for the level before the current one and max for the current
-			/// one. If the old experience is below min, the gauge is shown for the previous level
-			/// instead. Example: at level 5 with table values 300, 400 and 500 for levels 3, 4 and
-			/// 5, and old experience 350, the range 400..500 becomes 300..400. The gauge then runs
-			/// from 350 to 400, and the label goes from 4 to 5.
+			/// A level's range starts at the table value of the level before it and ends at its own.
+			/// Ranges are collected from the current level back to the one that holds the old
+			/// experience. Example: at level 5 with table values 300, 400 and 500 for levels 3, 4
+			/// and 5, old experience 350 and new experience 450, the ranges are 300..400 and
+			/// 400..500. The gauge runs from 350 to 400 at level 4, then from 400 to 450 at level 5.
 			/// </summary>
 			public void SetOldExp(int expold)
 			{
 				cGameParamManager param = cGameManager.GetInstance().ParamManager;
 				int expnew = m_Samurai.Exp;
 				
-				m_levup = false;
 				m_levnew = m_Samurai.Level;
-				m_levold = m_levnew;
 				
 				m_exp = m_expold = expold;
 				// The gain shown in the expup label is taken before any level adjustment.
 				m_expup = expnew - m_expold;
 				m_expnew = expnew;
 				
-				m_expmin = param.ExpTable.getSamuraiExpFromLevel(m_levold-1, m_Samurai.Rare, m_Samurai.SamuraiPartsLevel);
-				m_expmax = param.ExpTable.getSamuraiExpFromLevel(m_levold, m_Samurai.Rare, m_Samurai.SamuraiPartsLevel);
-				
-				//もしexpが最低値未満だったら
-				//失われた時のアンチ処理
-				if( m_exp <  m_expmin )
-				{
-					m_expmax = m_expmin;
-					m_expnew = m_expmax;
-					
-					// １レベル過去に戻す
-					m_levold--;
-					
-					m_expmin = param.ExpTable.getSamuraiExpFromLevel(m_levold-1, m_Samurai.Rare, m_Samurai.SamuraiPartsLevel);
-
-					m_levup = true;
-
-					// １レベル過去に戻したことにより、expが規定以下になる場合があったらガード
-					if( m_exp < m_expmin )
-					{
-						// Only one level is stepped back, so old experience still below that
-						// level's start is raised to it.
-						m_exp = m_expmin;
-					}
-				}
+				m_Spans = new List<cGaugeSpan>();
+				m_SpanIdx = 0;
+				
+				// 元のexpが収まるレベルまで、１レベルずつ過去に戻す
+				for( int level = m_levnew; ; level-- )
+				{
+					int min = param.ExpTable.getSamuraiExpFromLevel(level-1, m_Samurai.Rare, m_Samurai.SamuraiPartsLevel);
+					int max = param.ExpTable.getSamuraiExpFromLevel(level, m_Samurai.Rare, m_Samurai.SamuraiPartsLevel);
+					
+					m_Spans.Insert( 0, new cGaugeSpan(level, min, max) );
+					
+					// Level 1 is the lowest level there is, so the search always ends there.
+					if( m_exp >= min || level <= 1 ) break;
+				}
+				
+				m_levup = m_Spans.Count > 1;
+				
+				// expが規定以下になる場合があったらガード
+				if( m_exp < m_Spans[0].min )
+					m_exp = m_Spans[0].min;
+				
+				// The gauge ends in the current level's range, so it must not stop below its start.
+				cGaugeSpan last = m_Spans[m_Spans.Count - 1];
+				if( m_expnew < last.min )
+					m_expnew = last.min;
 
 			}
 			
@@ -129,47 +161,29 @@
 				showexp(false);
 				showlevup(false);
 				
-				float val=0f;
-		
 				// 侍のレベルテキスト表示。
-				cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "leveltxt",( UILabel lavel )=>{
-					lavel.text = string.Format( Text.Get("HomeTrainingLevelFormat"), (int)m_levold );
-				} );
+				showlevel( m_Spans[m_SpanIdx].level );
 				
 				// 何回かに分けて加算。アニメーションっぽく見せる。
-				int dlt = (m_expmax - m_expmin) / 60;
-				// Each step is a sixtieth of the level's range and at least 1, so a range of 100
-				// adds 1 per frame and a range of 600 adds 10.
-				if ( dlt == 0 ) dlt = 1;
-				
 				while (true) {
 					if (m_RqAbort) break;
 					
 					//まずはゲージの増減
-					if ( m_expmax - m_expmin > 0 )
-						val = (float)(m_exp - m_expmin)/(float)(m_expmax - m_expmin);
-					
-					// With a zero-width range the fraction is not recomputed, so the gauge keeps
-					// its last value, which is 0 at first.
-					updateGa(val);
+					updateGa( m_Spans[m_SpanIdx].getRate(m_exp) );
 					
 					yield return null;
 					
 					// 経験値を指定量ずつ加算して、レベルが書き換わるタイミングを演出する。
-					m_exp += dlt;
-					if (m_exp >= m_expnew) break;
+					if (!stepExp()) break;
 				}
 				
 				// Cleared so that a later StartAnim runs fully.
 				m_RqAbort = false;
 				
 				
-				// The loop can pass m_expnew by up to one step; this final update puts the gauge
-				// exactly at m_expnew.
-				if ( m_expmax - m_expmin > 0 )
-					val = (float)(m_expnew - m_expmin)/(float)(m_expmax - m_expmin);
-				
-				updateGa(val);
+				// The loop can pass m_expnew by up to one step, and an abort can stop it levels
+				// earlier; this final update puts the gauge at m_expnew in the current level.
+				updateGa( m_Spans[m_Spans.Count - 1].getRate(m_expnew) );
 				
 				//経験値の増減表示
 				showexp(true);
@@ -181,11 +195,7 @@
 				}
 				
 				// レベル表示を加算後のレベルに合わせる
-				cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "leveltxt",( UILabel lavel )=>{
-					// The label first showed the old level and now shows the samurai's current
-					// level.
-					lavel.text = string.Format( Text.Get("HomeTrainingLevelFormat"), (int)m_levnew );
-				} );
+				showlevel( m_levnew );
 			}
 
 			private void updateGa(float val)
@@ -208,6 +218,59 @@
 			private void showlevup(bool show)
 			{
 				CSTransform.SetSafeActive( m_Indexer.getGameObject("levelup"), show );
+			}
+
+			private void showlevel(int level)
+			{
+				cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "leveltxt",( UILabel lavel )=>{
+					lavel.text = string.Format( Text.Get("HomeTrainingLevelFormat"), level );
+				} );
+			}
+			
+			/// <summary>
+			/// Moves the gauge on by one frame, into the next level once the displayed one is full.
+			/// Returns false when the new experience has been reached.
+			/// </summary>
+			private bool stepExp()
+			{
+				cGaugeSpan span = m_Spans[m_SpanIdx];
+				bool last = ( m_SpanIdx == m_Spans.Count - 1 );
+				
+				// 満タンを表示し終えたので次のレベルへ
+				if ( !last && m_exp >= span.max )
+				{
+					m_SpanIdx++;
+					m_exp = m_Spans[m_SpanIdx].min;
+					showlevel( m_Spans[m_SpanIdx].level );
+					return true;
+				}
+				
+				m_exp += getExpDelta(span);
+				
+				if ( last )
+					return m_exp < m_expnew;
+				
+				// Stopping at max lets the full gauge be drawn once before the level changes.
+				if ( m_exp > span.max )
+					m_exp = span.max;
+				
+				return true;
+			}
+			
+			/// <summary>
+			/// Experience added per frame, at least 1. With up to three ranges it is a sixtieth of
+			/// the range, so a range of 600 adds 10; with more, the ranges share FRAMES_TOTAL.
+			/// </summary>
+			private int getExpDelta(cGaugeSpan span)
+			{
+				int frames = FRAMES_PER_LEVEL;
+				if ( m_Spans.Count * FRAMES_PER_LEVEL > FRAMES_TOTAL )
+					frames = FRAMES_TOTAL / m_Spans.Count;
+				if ( frames < 1 ) frames = 1;
+				
+				int dlt = (span.max - span.min) / frames;
+				if ( dlt < 1 ) dlt = 1;
+				return dlt;
 			}
 
 			private IEnumerator LoadIcon()
